The Calc methods stop at the first entry whose IO index is past the target, yet adding a multi-instance block with a lower IO index than an existing one leaves the table unsorted. Adding blocks in any order should keep ascending order, so that index mapping stays correct.

AddAndWrite puts the IO index and the count at the end of m_Data, whatever is already there, and then stores the array. The header says that a walk stops at the first entry whose IO index is past the target, so entries must ascend. Nothing in this method upholds that; it rests wholly on the order of the calls. The reconcile visitor and Variable both add entries through here, and they probably go upward, but whether every path does would have to be checked.

Take a table holding (5,2) to which (2,3) is added. Today the array becomes 5, 2, 2, 3. A walk for target 3 meets IO index 5 first and stops, so the block at 2 is never considered and its extra instances are ignored. With the new lines the pair (5,2) moves up and the array becomes 2, 3, 5, 2, so the same walk reaches the block at 2 first. Adding (7,1) to that result shifts nothing and gives 2, 3, 5, 2, 7, 1, just as appending does.

I could let the walks run through every entry instead, but they adjust a running index as they pass blocks, so order would probably still matter there, and the stored array would stay unsorted. Placing the entry at the one point where it is added is simpler. I only rely on Add, Count and the indexer of the array: grow it by one pair, move larger pairs up, then fill the gap. The stored layout of index followed by count does not change.

The comparison is strict, so an entry with an IO index already in the table lands after the existing one; I am not merging duplicates here. One effect callers can notice is that an entry offset obtained before an out-of-order add may point to a different pair afterwards. Tests should pin down adding in descending order, adding into the middle, adding in ascending order, and that each count travels with its IO index. The header also needs to stop saying that the method appends.

@@ -1,9 +1,9 @@
 /*
  * Keeps a table of multi-instance parameter blocks as one Int16 array attribute on a parameter
  * parent. It maps between flat parameter indices and pairs of IO index and instance number. Read
- * loads the array, and AddAndWrite appends an entry and stores the array back. The Calc methods
+ * loads the array, and AddAndWrite inserts an entry and stores the array back. The Calc methods
  * walk the entries from the start. A walk stops at the first entry whose IO index is past the
- * target, so entries must be kept in ascending IO index order.
+ * target, so AddAndWrite keeps the entries in ascending IO index order.
  */
 namespace Siemens.Welrator.FunctionCharts.Logic.Private
 {
@@ -56,8 +56,20 @@
                 info = new ParameterInfo(new CoreArrayInt16(2));
             }
             // Both values are cast to short, so they must fit in the Int16 range.
+            int entry = info.m_Data.Count;
             info.m_Data.Add((short)ioIndex);
             info.m_Data.Add((short)count);
+
+            // Entries with a larger IO index move up by one pair, so that the new entry ends up in
+            // ascending order.
+            for (int previous = entry - 2; previous >= 0 && info.GetIOIndex(previous) > ioIndex; previous -= 2)
+            {
+                info.m_Data[entry] = info.m_Data[previous];
+                info.SetInstanceCount(entry, info.GetInstanceCount(previous));
+                entry = previous;
+            }
+            info.m_Data[entry] = (short)ioIndex;
+            info.SetInstanceCount(entry, count);
             info.Write(parameterParent);
         }
 
